The serial port registers at 0xFF01 and 0xFF02 are plain byte slots today. When a game starts a transfer on the internal clock, nothing ever finishes it. The start bit stays set, the received byte never arrives and no serial interrupt is raised, so games that wait on the link hang or stall. We never emulate a link partner, so the console should behave like real hardware with nothing plugged in. An internally clocked transfer should complete shortly after it starts: it shifts in 0xFF, clears the start bit and raises the serial interrupt. Unused control bits should read back as ones, and save states must keep their current layout.

The console builds its I/O register table in CreateRegisters. Timer, joypad, interrupt flags, LCD, DMA, palettes and the color-only registers each get a dedicated object. Every slot that is left over gets a plain Register, which just stores whatever byte is written to it. Slots 0x01 and 0x02 are among these leftovers, so the serial data register SB and the serial control register SC behave like ordinary RAM. A write of 0x81 to 0xFF02 is stored, reads back as 0x81, and nothing else happens.

On hardware, writing SC with bit 7 set and bit 0 set starts an internally clocked transfer. The console clocks out the eight bits of SB and clocks in eight bits from the partner. Then it clears bit 7 and raises the serial interrupt, bit 3 of IF. With no cable attached the input line floats high, so the received byte is 0xFF. Games either poll SC until bit 7 drops or sleep until the serial interrupt arrives. Under the present table the bit never drops and the interrupt never comes. A polling loop spins forever, and an interrupt-driven one waits forever. That is the gap to close.

I want a register object that owns both addresses, the same way TMR covers 0x04 to 0x07 and LCD covers several addresses and tell them apart by the low byte of the address. It gets its own slot pair, 0x01 and 0x02, pointing at one instance, and the console keeps a typed field to it so Update can drive it. I make it a private nested class inside Console, derived from Register. The other register classes live with Register, but this one has no other users and needs no lookup by type. Deriving from Register keeps it a drop-in for the slot the plain Register occupies today. The DMA register overrides the indexer of Register, so that indexer is virtual and I can override both get and set.

The register keeps SB and SC as two private bytes. The setter looks at Address & 0xFF: 0x01 stores the data byte, anything else is the control byte. Only the control bits that exist on the model are kept. That is 0x81 on the monochrome console and 0x83 on the color one, where bit 1 selects the fast clock. The getter returns the data byte for 0x01. For the control byte it ORs in the unused bits as ones: 0x7E on monochrome and 0x7C on color. A transfer becomes pending only when both bit 7 and bit 0 are set after the write. A transfer on the external clock waits for a partner that never clocks it, so it never completes. That matches real hardware with nothing plugged in, and games that pick the external clock expect exactly that.

The real question is when to complete the transfer. Completing it inside the setter would be simplest, but then SC would read back with bit 7 already clear the instant it is written, and the interrupt would be requested in the middle of the store instruction. A real transfer at 8192 Hz takes eight clocks, just under a millisecond. Update is the one place where the console already advances its devices before the video and processor run, so I add a Serial.Update call next to TMR.Update and P1.Update. A transfer started during one Processor.Run completes at the start of the next Update. It then sets the data byte to 0xFF, clears bit 7 of the control byte and ORs the serial bit into InterruptMask. That runs later than hardware, but it keeps the start bit visible for a while and needs no unit for TimePassed, which this class never interprets itself. I update the summary on Update so it names the serial port alongside the timer and input.

For the interrupt bit I define a private constant, 0x08, inside the nested class. InterruptMask starts at 1 and the comment says that is the VideoBlank bit, so the mask uses the hardware IF layout with VideoBlank in bit 0. Serial is then bit 3. An Interrupts class with named bits probably exists elsewhere, and it may or may not already have a serial entry. I keep the value local rather than guessing at a name there. The register writes InterruptMask through IConsole, the same way the timer, joypad and LCD registers raise their bits.

Take one example. A monochrome game writes 0x41 to 0xFF01 and 0x81 to 0xFF02, then polls 0xFF02. Today the poll reads 0x81 on every iteration, SB stays 0x41, and InterruptMask never gains 0x08. With the new register the first poll reads 0x81 | 0x7E = 0xFF. After the next Update, SB reads 0xFF, SC reads 0x01 | 0x7E = 0x7F, and InterruptMask has 0x08 set. If IE allows it, the processor services the serial interrupt on its next run.

A second example covers the color console. The game writes 0x83 to SC, internal clock in fast mode. Control keeps 0x83 and reads back 0x83 | 0x7C = 0xFF. After Update, Control is 0x03 and reads 0x7F, so the fast-clock bit survives the completion. Writing 0x80 instead gives a control byte of 0x80, which reads 0xFC and never completes, because bit 0 is clear.

Save states must keep their format. Save walks all 256 slots and writes RegisterArray[i][i], and Load writes each byte back the same way, so the state stays 256 bytes in the same order. Only the value stored for slot 0x02 differs: it now carries the unused bits as ones. Load masks them off again, so an old state with a plain 0x00 or 0x81 in that slot still loads. A state that holds 0x81, saved while a transfer was open, restarts the transfer on load and completes it at the next Update. That is the right outcome for a transfer that was interrupted mid-flight. Unlike the HDMA slot, this needs no special restore path, because starting the transfer has no immediate side effect. Load rewrites IF last, and the serial completion only runs later in Update, so the restored IF value is not overwritten during the load.

Creation order in CreateRegisters does not matter for this register. Its constructor takes the console and the color flag and looks up nothing, so I place it right after the timer entries, though slot order is then not ascending. The filler loop at the end then skips slots 0x01 and 0x02 because they are no longer null. GetRegister(0xFF01) and GetRegister(0xFF02) return the serial object instead of a plain Register, and both still go through the byte indexer as before. GetRegister of T walks the slots in order. Asking for Register would hit P1 at slot 0x00 first, exactly as today, and the nested type is private, so nobody asks for it by name.

A test should pin down several things: the read-back values above for both models, that an external-clock start never completes across several Updates, and that a completed transfer leaves 0xFF in SB, clears only bit 7 of SC and ORs 0x08 into InterruptMask without touching its other bits. It should also save a state with an open transfer, load it into a fresh console and check that the transfer completes after one Update. Finally, it should check that the saved block is still the same length.

@@ -79,6 +79,8 @@
     private IProcessor ProcessorProperty = null;
 
     private readonly IRegister[] RegisterArray = new IRegister[0x100];
+
+    private SerialRegister Serial = null;
 
     private Register.TMR TMR = null;
 
@@ -122,6 +124,8 @@
       RegisterArray[0x05] = RegisterArray[0x04];
       RegisterArray[0x06] = RegisterArray[0x04];
       RegisterArray[0x07] = RegisterArray[0x04];
+      RegisterArray[0x01] = Serial = new SerialRegister(this, ColorGameBoy);
+      RegisterArray[0x02] = RegisterArray[0x01];
       RegisterArray[0x0F] = IF = new Register.IF(this);
       RegisterArray[0xFF] = new Register.IE(this);
       RegisterArray[0x40] = new Register.LCD(this);
@@ -208,14 +212,74 @@
     }
 
     /// <summary>
-    /// Timer and input are brought up to date before the video and processor run.
+    /// Timer, input and serial port are brought up to date before the video and processor run.
     /// </summary>
     public void Update(double TimePassed)
     {
       TMR.Update();
       P1.Update(InputDevice);
+      Serial.Update();
       VideoProcessor.Run(TimePassed);
       Processor.Run(TimePassed);
     }
+
+    /// <summary>
+    /// Serial port at 0xFF01 (SB) and 0xFF02 (SC). No link partner is ever attached, so a transfer
+    /// started on the internal clock shifts in 0xFF, clears the start bit and raises the serial
+    /// interrupt at the next Update. A transfer on the external clock never completes, as on a
+    /// console with nothing plugged in.
+    /// </summary>
+    private class SerialRegister : Register
+    {
+      /// <summary>
+      /// Bit 3 of the interrupt flags, with VideoBlank in bit 0.
+      /// </summary>
+      private const int SerialInterrupt = 0x08;
+
+      private readonly IConsole Console = null;
+
+      private readonly bool ColorGameBoy = false;
+
+      private byte Control = 0;
+
+      private byte Data = 0;
+
+      private bool Pending = false;
+
+      public SerialRegister(IConsole Console, bool ColorGameBoy)
+      {
+        this.Console = Console;
+        this.ColorGameBoy = ColorGameBoy;
+      }
+
+      public override byte this[int Address]
+      {
+        get
+        {
+          // Unused SC bits read back as ones. The color model also uses bit 1 for the fast clock.
+          if ((Address & 0xFF) == 0x01) return Data;
+          else return (byte)(Control | (ColorGameBoy ? 0x7C : 0x7E));
+        }
+        set
+        {
+          if ((Address & 0xFF) == 0x01) Data = value;
+          else
+          {
+            Control = (byte)(value & (ColorGameBoy ? 0x83 : 0x81));
+            // Only the internal clock drives a transfer on its own.
+            Pending = (Control & 0x81) == 0x81;
+          }
+        }
+      }
+
+      public void Update()
+      {
+        if (!Pending) return;
+        Pending = false;
+        Data = 0xFF;
+        Control = (byte)(Control & 0x7F);
+        Console.InterruptMask |= SerialInterrupt;
+      }
+    }
   }
 }
